Nothing outside the scene builder can touch a scene between the moment it is built and the moment its components wake up. A test or tool that wants a built-in scene with one inspector field changed has to copy the whole builder or edit it: a Game scene with a stub effects pool, or a Lobby without its trailer manager. We want callers to be told after each known scene has been built, with the scene's name and its controller's root object. That gives them one chance to adjust fields before Awake reads them. Unknown names and the default behaviour should stay exactly as they are.

The file is the code-side stand-in for the saved scenes. `EngineHost.sceneBuilder` is set to `Scenes.Build`, and `Build` switches on the name, runs a private builder, and returns true. For an unknown name it returns false. Each builder makes the scene's objects and sets the inspector fields. The header comment says Awake runs once the builder returns, which is why every field is filled in before the game's code sees it. The builders keep their roots to themselves, though. `Container`, `Loader`, `Lobby`, `Game` and `Prologue` are all `void`, and the Reconnect case throws the `Kit.Go` result away.

That window, after the builder and before Awake, is exactly where a test or tool would want to step in. Take a Game scene whose `prefabPoolOfIngameEffects` is a lightweight stub, or a Container whose binding list carries different prefabs. Once Awake has run, the managers have already read those fields. Before the builder runs there is nothing to change. Today the only way in is to edit these builders.

I will add a public static event, `Built`, of type `Action<string, GameObject>`. `Build` raises it with the scene name and the scene's first root object once the builder has finished. Handlers that subscribe must use that name, so the task may name it. The event is raised only for names the switch knows. For any other name `Build` returns false at once, as it does now, and the handler never fires. When nobody subscribes, `Build` does exactly what it does today and returns the same value for every name. The assignment in World.cs still compiles, because the signature of `Build` is unchanged.

To pass a root, every builder has to hand one back. I change the five private builders from `void` to `GameObject` and have each one end with `return root;`. Each already holds its controller's object in a local called `root`, so no new lookups are needed. The Reconnect case already has the `Kit.Go` result as an expression, so it just assigns it. `Build` becomes a switch that assigns `root` and breaks, with `default: return false;`, followed by raising the event and `return true;`. The spread of the change across the file comes from those return types and return statements: signature and tail of Container, Loader, Lobby, Game and Prologue. Where a tail and the next signature sit a few lines apart, they fall in one region.

I considered other shapes. One was a dictionary of replaceable builders keyed by name, so a caller could swap a whole scene. That answers a different need: it throws away the real builder instead of adjusting its output, and it would raise the question of whether `Names` should grow. `Names` is public and probably used to map build indices. I leave it alone. A second option was to find the root again after the fact, by name, from inside the handler. That would mean searching the loaded scene, which this file never does and which other code may not allow before Awake. Returning the root the builder already holds is cheaper and exact. I also prefer a multicast event to a single settable delegate, so two tools can listen without clobbering each other.

To raise the event I copy it into a local and test it for null before invoking it. That is the plain pattern, and it fits the file's explicit style. Handlers run in subscription order. If a handler throws, the exception leaves `Build` and the scene load fails, which I think is right: a test that cannot set its scene up should fail loudly, not run against half-changed fields. The `Built` doc comment says when the event fires and when it does not.

For the edge cases, Container's builder calls `Kit.Fill(root)` before it returns, and so does Prologue's. A handler therefore sees the filled root, not a half-laid-out one. Every object built inactive stays inactive when the handler sees it, among them the lobby UI, the game UI, the name panel and the chapter title. A handler that calls `SetActive(true)` on them takes on the ordering problem the comments describe. For example, `IngameUIManager.Start` reads user data that exists only after the Loader has run. That is the caller's choice, and the handler is told nothing else. The header's claim that Awake runs after the builder returns still holds, because the handler runs inside `Build`, before it returns.

Here are two examples. `Build("Game")` today returns true and leaves a `Game` root with LevelProperty, PrefabStorage, BoardHandler and InputModule children. With a handler subscribed, it returns the same true, builds the same objects, and calls the handler with `"Game"` and that root. The handler could, say, overwrite `prefabPoolOfIngameEffects` before `Game` wakes. `Build("Shop")` returns false both before and after the change, and the handler is not called.

A test should pin down three things. For each of the six names, `Build` returns true and the handler receives that name and the object whose name equals it, carrying the matching controller component. For an unknown name, `Build` returns false and the handler is not invoked. A field changed in the handler, such as the Game root's effects pool, is the value the component holds afterwards. It is also worth checking that removing the handler restores silent building.

Nothing else in the file has to change. The private builders are called only from `Build`, so their new return types affect no other code. `Names`, the switch's spellings and the order of building within each scene stay as they are.

@@ -14,24 +14,34 @@
     {
         public static readonly string[] Names = { "Container", "Loader", "Lobby", "Game", "Prologue", "Reconnect" };
 
+        // Raised with the scene's name and its first root object once the builder has set it up and before Awake
+        // runs, so a test or tool can change inspector fields (prefabs, sprites, managers) for its own. Not raised
+        // for a name Build does not know. An exception from a handler leaves Build.
+        public static event Action<string, GameObject> Built;
+
         public static bool Build(string name)
         {
+            GameObject root;
             switch (name)
             {
-                case "Container": Container(); return true;
-                case "Loader": Loader(); return true;
-                case "Lobby": Lobby(); return true;
-                case "Game": Game(); return true;
-                case "Prologue": Prologue(); return true;
-                case "Reconnect": Kit.Go("Reconnect", null, typeof(Reconnect)); return true;
+                case "Container": root = Container(); break;
+                case "Loader": root = Loader(); break;
+                case "Lobby": root = Lobby(); break;
+                case "Game": root = Game(); break;
+                case "Prologue": root = Prologue(); break;
+                case "Reconnect": root = Kit.Go("Reconnect", null, typeof(Reconnect)); break;
+                default: return false;
             }
-            return false;
+            Action<string, GameObject> built = Built;
+            if (built != null)
+                built(name, root);
+            return true;
         }
 
         // ---------------------------------------------------------------- Container
         // What outlives the Loader scene: the Container with its cameras and UI roots, and the managers that need
         // inspector data or must not be made in the Loader scene (which is unloaded) under the binding list.
-        static void Container()
+        static GameObject Container()
         {
             GameObject root = Kit.Go("Container", null, typeof(Container));
             Container c = root.GetComponent<Container>();
@@ -58,6 +68,7 @@
             c.goContainerBindingList = BindingList(t);
 
             Kit.Fill(root);
+            return root;
         }
 
         static GameObject BindingList(Transform parent)
@@ -183,7 +194,7 @@
         }
 
         // ---------------------------------------------------------------- Loader
-        static void Loader()
+        static GameObject Loader()
         {
             GameObject root = Kit.Go("Loader", null, typeof(RectTransform), typeof(Canvas), typeof(Loader));
             Loader l = root.GetComponent<Loader>();
@@ -193,19 +204,21 @@
             l.tfUID = Kit.Text("tfUID", root.transform);
             l.blockerImg = Kit.Image("blockerImg", root.transform);
             l.blockerImg.color = new Color(0f, 0f, 0f, 0f);
+            return root;
         }
 
         // ---------------------------------------------------------------- Lobby
-        static void Lobby()
+        static GameObject Lobby()
         {
             GameObject root = Kit.Go("Lobby", null, typeof(Lobby));
             root.GetComponent<Lobby>().trailerHandler = Kit.Add<TrailerManager>("TrailerManager", root.transform);
+            return root;
         }
 
         // ---------------------------------------------------------------- Game
         // The level's objects (their Awake sets IngameManager's statics; BoardHandler.Start makes the chip
         // selector) sit under the Game controller; IngameManager and ControlManager are made when first asked for.
-        static void Game()
+        static GameObject Game()
         {
             GameObject root = Kit.Go("Game", null, typeof(Game));
             root.GetComponent<Game>().prefabPoolOfIngameEffects = Prefabs.Get("PoolIngameEffects");
@@ -213,10 +226,11 @@
             Kit.Add<PrefabStorage>("PrefabStorage", root.transform).cItems = new List<PrefabStorage.PrefabStorageItem>(Prefabs.storageItems);
             Kit.Go("BoardHandler", root.transform, typeof(BoardHandler));
             Kit.Go("InputModule", root.transform, typeof(InputModule));
+            return root;
         }
 
         // ---------------------------------------------------------------- Prologue
-        static void Prologue()
+        static GameObject Prologue()
         {
             GameObject root = Kit.Go("Prologue", null, typeof(RectTransform), typeof(Canvas), typeof(Prologue));
             Prologue p = root.GetComponent<Prologue>();
@@ -228,6 +242,7 @@
             Kit.Add<LocalizationText>("label", p.confirmBtn.transform).stringTableID = 1;   // the table's "OK"
             p.namePanel.SetActive(false);       // the question shows once the scene is revealed (OnSceneReady)
             Kit.Fill(root);
+            return root;
         }
     }
 }
